The Google Calendar day view loader always reports its results piecemeal. It calls onLoadComplete once per timeline, each time with a one-entry dictionary. A consumer that wants to refresh the view once, after all calendar timelines are in, has to count these calls and merge the dictionaries itself. It must also cope with a final catch-all call that repeats timelines it already received.

We want an opt-in mode in which the loader fetches every timeline first and then reports them together in a single call. Failures should still be marked per timeline. The default per-timeline behaviour must stay exactly as it is today.

Today BeginLoad starts a Task.Run and walks the keys of timelinesWithTimestamps. For each timeline it builds a DayViewLoadResult from googleCalendarImporter.GetEvents. It then immediately calls onLoadComplete with a dictionary holding just that timeline. If the import or that callback throws, the inner catch calls onLoadComplete again for the same timeline, this time with a null result and the exception. If anything escapes that, such as the callback inside the inner catch throwing, the outer catch reports every key with a null result in one call. That call includes timelines that were already reported.

So a caller with three calendar timelines gets three separate calls, from a thread-pool thread, in key order. It has no signal that the last one has arrived other than counting them. For a view that wants to redraw once with the complete set, this is awkward, and the header comment documents it as the only behaviour.

I want an option the host can set on the loader so that all timelines are loaded first and delivered in one onLoadComplete call. The loader is built through the object builder with a parameterless-looking Build call, so a new constructor parameter risks breaking that construction. A settable public property, ReportAllTimelinesAtOnce, defaulting to false, leaves the existing Build call and today's behaviour untouched.

The import expression is needed in both modes, so I move it into a private LoadTimeline method. That method takes the timeline and the two local times and returns the DayViewLoadResult. It builds the result exactly as the inline code did: the casts to GoogleCalendarTimeline for UserId and CalendarsToShow, the factory lambdas for Group and Activity, an empty Folder array and a null timestamp. The comment about only the keys being read moves with it. The per-timeline loop then calls LoadTimeline where it used to construct the result inline, so that path keeps identical behaviour, including the inner catch around both the import and the success callback.

The batch path lives in a second private method, LoadAllTimelinesAtOnce. It loops over the keys, calls LoadTimeline inside its own try, and records either the result or a null entry plus the exception in a list. After the loop it calls onLoadComplete exactly once with the full dictionary. For the exception argument I considered passing only the first failure. That would silently hide the others, though, and the callback signature has room for only one exception. So the method passes null when nothing failed, the single exception itself when one timeline failed, and an AggregateException wrapping all of them when several failed. A caller that already handles a single exception sees no change in the common one-failure case. AggregateException comes from System, which the file already imports.

BeginLoad reads the property into a local before Task.Run and branches on that local inside the outer try. Reading it once means a host that flips the setting while a load is running cannot get a load that starts in one mode and finishes in the other. The branch returns right after the batch method, so the per-timeline loop never runs in that mode.

The outer catch stays as it is, but its comment needs one more sentence. In batch mode the only thing outside the per-timeline try is the single final callback. If that callback throws, the outer catch reports every timeline with a null result, which again means reporting timelines that were just delivered. That mirrors the existing per-timeline mode, and I note it rather than change the fallback. The header comment also has to say that per-timeline calls are only the default, and that the property switches to a single call.

Some edge cases. With an empty timelinesWithTimestamps, the per-timeline mode never calls onLoadComplete, same as now. Batch mode calls it once with an empty dictionary and a null exception, which is what a caller waiting for one completion call needs. A timeline that is not a GoogleCalendarTimeline throws an InvalidCastException inside LoadTimeline. In both modes that is caught per timeline and reported as a null entry, as before. In batch mode the dictionary keeps the enumeration order of the keys, so no timeline is dropped or duplicated.

Take calendar timelines A and B where B's import throws a HttpRequestException. Under the present lines the caller first receives { A: result } with null. It then receives { B: null } with the HttpRequestException, which makes two calls. Under the new lines with the property unset, it receives exactly the same two calls. With ReportAllTimelinesAtOnce set, it receives one call with { A: result, B: null } and the HttpRequestException itself. If both imports fail, that single call carries { A: null, B: null } and an AggregateException whose InnerExceptions hold both failures in A, B order.

A test should pin down several things. With the property unset, the call sequence is unchanged for success, partial failure and callback failure. With it set, onLoadComplete runs exactly once, the dictionary holds every key, and failed keys map to null. The exception argument should be null, the bare exception, or an AggregateException, depending on zero, one or several failures. An empty key set should still produce one call in batch mode. A fake importer that throws for chosen user ids and a callback that records its arguments would cover all of this without touching the real calendar service.

@@ -1,9 +1,11 @@
 /*
  * Loads Google Calendar events for a day view on a thread-pool task, so BeginLoad returns at once.
- * Each timeline's events are fetched for the whole requested range. Each timeline is reported
- * through its own onLoadComplete call with a one-entry dictionary, so the callback runs once per
- * timeline and off the calling thread. A failure for one timeline is reported with a null result
- * and the exception, and the loop then moves on to the remaining timelines.
+ * Each timeline's events are fetched for the whole requested range. By default each timeline is
+ * reported through its own onLoadComplete call with a one-entry dictionary, so the callback runs
+ * once per timeline and off the calling thread. A failure for one timeline is reported with a null
+ * result and the exception, and the loop then moves on to the remaining timelines. When
+ * ReportAllTimelinesAtOnce is set, every timeline is loaded first and all of them are reported
+ * together through a single onLoadComplete call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 
 
 
+        // When true, BeginLoad loads every timeline before calling onLoadComplete once with all of
+        // them. When false (the default), each timeline is reported through its own call.
+        public bool ReportAllTimelinesAtOnce { get; set; }
+
+
+
+
         public GoogleCalendarDayViewLoader(
             ITimelineEntityFactory timelineEntityFactory,
             GoogleCalendarImporter googleCalendarImporter)
@@ -43,27 +52,25 @@
             DateTime toLocalTime,
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception?> onLoadComplete)
         {
+            // The setting is read once here, so a change during a running load does not mix modes.
+            var reportAllTimelinesAtOnce = this.ReportAllTimelinesAtOnce;
+
             Task.Run(() =>
             {
                 try
                 {
+                    if (reportAllTimelinesAtOnce)
+                    {
+                        LoadAllTimelinesAtOnce(
+                            timelinesWithTimestamps.Keys, fromLocalTime, toLocalTime, onLoadComplete);
+                        return;
+                    }
+
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         try
                         {
-                            // The imported events become the result's groups, with an empty folder
-                            // array and a null timestamp. Only the keys of timelinesWithTimestamps
-                            // are read.
-                            var result = new DayViewLoadResult(
-                                groups: this.googleCalendarImporter.GetEvents(
-                                    timelineKey: ((GoogleCalendarTimeline)timeline).UserId,
-                                    createGroup: () => this.timelineEntityFactory.Create<Group>(timeline),
-                                    createActivity: () => this.timelineEntityFactory.Create<Activity>(timeline),
-                                    calendarIds: ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                                    from: fromLocalTime,
-                                    to: toLocalTime),
-                                folders: new Folder[]{ },
-                                timestamp: null);
+                            var result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
 
                             onLoadComplete(
                                 new Dictionary<Timeline, DayViewLoadResult> { [timeline] = result },
@@ -87,7 +94,9 @@
                 {
                     // This is reached only when something outside the per-timeline handler throws,
                     // such as the callback inside the inner catch. Every timeline is then reported
-                    // with a null result in one call, including timelines already reported.
+                    // with a null result in one call, including timelines already reported. When
+                    // all timelines are reported at once, it is also reached if that single
+                    // callback throws.
                     onLoadComplete(
                         timelinesWithTimestamps.Keys.ToDictionary(
                             x => x,
@@ -96,5 +105,58 @@
                 }
             });
         }
+
+
+
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The imported events become the result's groups, with an empty folder array and a
+            // null timestamp. Only the keys of timelinesWithTimestamps are read.
+            return new DayViewLoadResult(
+                groups: this.googleCalendarImporter.GetEvents(
+                    timelineKey: ((GoogleCalendarTimeline)timeline).UserId,
+                    createGroup: () => this.timelineEntityFactory.Create<Group>(timeline),
+                    createActivity: () => this.timelineEntityFactory.Create<Activity>(timeline),
+                    calendarIds: ((GoogleCalendarTimeline)timeline).CalendarsToShow,
+                    from: fromLocalTime,
+                    to: toLocalTime),
+                folders: new Folder[]{ },
+                timestamp: null);
+        }
+
+
+
+
+        private void LoadAllTimelinesAtOnce(
+            IEnumerable<Timeline> timelines,
+            DateTime fromLocalTime,
+            DateTime toLocalTime,
+            Action<Dictionary<Timeline, DayViewLoadResult>, Exception?> onLoadComplete)
+        {
+            // Every timeline is loaded before the callback runs. A failed timeline keeps a null
+            // result, and its exception is passed on: alone when one timeline fails, wrapped in
+            // an AggregateException when several do.
+            var results = new Dictionary<Timeline, DayViewLoadResult>();
+            var exceptions = new List<Exception>();
+            foreach (var timeline in timelines)
+            {
+                try
+                {
+                    results[timeline] = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                }
+                catch (Exception exception)
+                {
+                    results[timeline] = null;
+                    exceptions.Add(exception);
+                }
+            }
+
+            onLoadComplete(
+                results,
+                exceptions.Count == 0 ? null
+                    : exceptions.Count == 1 ? exceptions[0]
+                    : new AggregateException(exceptions));
+        }
     }
 }
